When the collision flags action is given a bad parameter list, it is left half configured. The character and every output before the bad parameter have already been taken over, while the later outputs keep whatever they had. Updates can then write to variables from a rejected list, or run against a character with no CharacterController.

A list should take effect only if all six parameters are valid. A rejected list should leave the action exactly as it was, so a fresh action writes nothing. Accepted lists, error messages and checking order must stay the same, and all five outputs should share one set of rules.

ParaParser does two jobs at once today: it checks each parameter, and it stores the result in the action's fields as soon as that parameter looks right. The checks run in order and return false at the first problem. Nothing undoes what has already been stored, so a return value of false does not mean that nothing happened. The summary above the method admits as much, saying that outputs parsed before the bad parameter stay bound.

The character is the worst case, because it is stored even before it is checked. Both branches assign _characterController from GetComponent and only then test it. If the object has no CharacterController, the method logs an error and returns false, but the field already holds the missing component. The header comment says OnUpdate dereferences that field, so an action that had been working from an earlier list now has live outputs and no usable controller behind them.

Take an action that has accepted "Hero", "*grounded", "none", "none", "none", "none", and is then given a second list that begins with "Crate", a scene object without a CharacterController. Under the present lines the first assignment replaces Hero's controller with nothing, the check fails, and _isRestore[0] is still true from the first list. The next update with the switch on reads isGrounded through a missing component and throws. Under the new lines the lookup result goes into a local, the check fails on the local, and the action carries on reporting Hero's state into grounded.

The second example is a fresh action with the list "Hero", "*grounded", "false", "none", "none", "none", where grounded is an existing BlueBool. At present the controller is stored, _isGrounded becomes the shared variable and _isRestore[0] becomes true; then "false" is refused because it is neither a '*' name nor none or null. The caller gets false, yet an update that still runs would write to grounded. With the new lines the same error is logged and false is returned, but all five entries of _isRestore are still false, so nothing is written.

The cause is the mixing of checking and storing, so I separate them. ParaParser works entirely on locals: a controller, one BlueBool per output, and a new five-entry array for the bound flags. Only when the last parameter has passed does it copy all of them into the fields. Every early return sits before that point, which makes the guarantee easy to see: there is one place where fields change, and it is reached only on success.

The other route would be to keep storing as we go and restore the old values on failure. That needs a saved copy of the controller, five outputs and five flags, plus a restore call at every failing return. There are many such returns, and one forgotten call would bring the problem back quietly. Clearing everything on failure is simpler, but it would throw away a working configuration because of a bad replacement, and I see no reason to punish the action for that.

The five output sections are the same code with a different index, field and flag. Converting each of them separately to locals would mean making the same careful change five times. I prefer to state the rule once, in a private helper that takes the parameter text, the output to fill and the bound flag. Each section then shrinks to a local, one call and the existing return false. The rule for outputs is already uniform, so nothing specific to one output is lost.

The helper takes the BlueBool by reference, and each local starts as the current field value. That matters for none and null: today such a parameter sets only the flag to false and leaves the field pointing at whatever it had. Starting from the field and not touching it preserves this, and it also keeps the outputs from ever being null, which the comment on the placeholder fields promises. I considered returning null for an unbound output, but then every consumer would need a null test that the flag already makes unnecessary.

The helper sets the bound flag to false first and raises it only after the shared variable has been found and its type matched. An accepted none therefore still turns off an output that an earlier list had bound, just as the explicit false assignments do now. Because the flag array is new for each call and is swapped in as a whole, a list that is refused halfway cannot switch off an earlier output either. That direction of the problem is easy to miss: at present a "none" in position one followed by a bad position two silences grounded although the list was rejected.

Error reporting has to survive unchanged. The three messages for an output differ between sections only in which parameter they quote, so passing the text into the helper yields the same strings. The order holds too: the count first, then the character, then outputs one to five, stopping at the first failure. Inside the helper the existence check still comes before the type check, and the type comparison stays exact, so a type derived from BlueBool is refused as it is today. Lower-casing for none and null is also kept.

One exception path deserves a thought. If a shared BlueGameObject holds no object, GetComponent is called on an empty Value and throws before anything is assigned. I leave that alone, since the task concerns rejected lists and not that failure. It does not weaken the new behaviour, because at that moment no field has been changed.

The visible difference for callers is limited to rejected lists. Code that ignores a false result and relies on the outputs before the bad parameter being fed will find them silent. I think that is the right outcome, since the list was reported as invalid, but it is a change and should be known. Whether the framework keeps running an action after a false result still has to be checked; the fix is sound either way, because a second list on the same action is enough to show the problem.

Three comments become wrong or misleading and need to follow the code. The header says ParaParser must have succeeded before any update runs; afterwards an update before any accepted list simply has nothing bound to write. The remark on the placeholders should say that the swap happens once a whole list is accepted. The summary of ParaParser should promise that a refused list leaves the action alone instead of describing leftovers.

Tests should pin down both halves. For a refused list, I would use a fresh action with a bad entry in each position in turn and assert that no shared variable is written after an update. Then I would repeat this on an action that already accepted a list, asserting that the old character and outputs keep working, including the case of an object without a CharacterController. For accepted lists, one with all five outputs bound and one mixing '*' names with "NULL" and "none" should behave as before, and a second accepted list with none in place of a bound name should stop that variable from being written.

@@ -4,8 +4,9 @@
  * binds each remaining parameter either to a named shared variable or to nothing, recording the
  * choice in _isRestore. Init and Active turn the action's state value into the _switch on/off
  * flag. While _switch is set, OnUpdate copies isGrounded and tests on collisionFlags into the
- * bound variables. OnUpdate dereferences _characterController, so ParaParser must have succeeded
- * before any update runs.
+ * bound variables. ParaParser applies a parameter list only when all six parameters are valid, so
+ * OnUpdate dereferences _characterController only after a list has been accepted in full. Until
+ * then no output is bound and an update writes nothing.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -25,7 +26,8 @@
         private CharacterController _characterController;
         /// <summary>
         /// These private placeholder instances keep the five outputs from ever being null.
-        /// ParaParser swaps in the shared variable when a parameter names one, and only then does
+        /// Once a whole parameter list is accepted, ParaParser swaps in the shared variable for
+        /// each output whose parameter names one, and only then does
         /// OnUpdate write to that output.
         /// </summary>
         private BlueBool _isGrounded = new BlueBool();
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// Expects exactly six parameters: the character, then the grounded, none, sides, above and
-        /// below outputs. Validation stops at the first bad parameter and returns false, so outputs
-        /// parsed before it stay bound.
+        /// below outputs. Validation stops at the first bad parameter and returns false. A rejected
+        /// list changes nothing: the character and outputs of the last accepted list stay in use.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -88,6 +90,11 @@
                 Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应参数个数错误，应该为6个参数！");
                 return false;
             }
+
+            // Everything is parsed into locals first. The fields are only assigned at the end, when
+            // all six parameters have proved valid.
+            CharacterController controller;
+            bool[] is_restore = new bool[5];
 
             //获取GameObject
             if (para_array[0].StartsWith("*"))
@@ -102,11 +109,11 @@
                     blue_var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
                     if (blue_var.GetType() == typeof(BlueGameObject))
                     {
-                        _characterController = ((BlueGameObject)blue_var).Value.GetComponent<CharacterController>();
+                        controller = ((BlueGameObject)blue_var).Value.GetComponent<CharacterController>();
                         // Unity's overloaded bool conversion treats a missing or destroyed
                         // component as false, so this check catches objects with no
                         // CharacterController.
-                        if (!_characterController)
+                        if (!controller)
                         {
                             Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[0] + "，该物体不具有CharacterController组件！");
                             return false;
@@ -133,8 +140,8 @@
                 GameObject hit_gameobj = GameObjectTools.FindGameObject(para_array[0]);
                 if (hit_gameobj)
                 {
-                    _characterController = hit_gameobj.GetComponent<CharacterController>();
-                    if (!_characterController)
+                    controller = hit_gameobj.GetComponent<CharacterController>();
+                    if (!controller)
                     {
                         Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[0] + "，该物体不具有CharacterController组件！");
                         return false;
@@ -149,190 +156,85 @@
             }
 
             //获取是够触地
-            if (para_array[1].StartsWith("*"))
-            {
-                // Each output parameter takes one of three forms. '*name' binds the named shared
-                // BlueBool, 'none' or 'null' in any letter case leaves the output unbound, and
-                // anything else fails parsing. For example, 'NULL' is accepted while 'false' is
-                // rejected.
-                IBlueVar blue_var;
-
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    blue_var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (blue_var.GetType() == typeof(BlueBool))
-                    {
-                        // Replaces the placeholder with the shared instance, so writes in OnUpdate
-                        // become visible to every other action holding the same variable.
-                        this._isGrounded = (BlueBool)blue_var;
-                        _isRestore[0] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+            BlueBool is_grounded = _isGrounded;
+            if (!ParseOutput(para_array[1], ref is_grounded, out is_restore[0]))
+            {
+                return false;
+            }
+
+            //碰撞体不碰撞到任何其他物体
+            BlueBool none = _none;
+            if (!ParseOutput(para_array[2], ref none, out is_restore[1]))
+            {
+                return false;
+            }
+
+            //碰撞体与环境碰撞（例如与墙壁等碰撞）
+            BlueBool sides = _sides;
+            if (!ParseOutput(para_array[3], ref sides, out is_restore[2]))
+            {
+                return false;
+            }
+
+            //碰撞体上方与其他物体碰撞（例如头顶碰到障碍物）
+            BlueBool above = _above;
+            if (!ParseOutput(para_array[4], ref above, out is_restore[3]))
+            {
+                return false;
+            }
+
+            //碰撞体底部与其他物体碰撞！考虑到角色移动与重力影响不太可能
+            BlueBool below = _below;
+            if (!ParseOutput(para_array[5], ref below, out is_restore[4]))
+            {
+                return false;
+            }
+
+            // All parameters are valid, so the whole list takes effect together.
+            _characterController = controller;
+            _isGrounded = is_grounded;
+            _none = none;
+            _sides = sides;
+            _above = above;
+            _below = below;
+            _isRestore = is_restore;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one output parameter. '*name' selects the named shared BlueBool, 'none' or 'null'
+        /// in any letter case leaves the output unbound, and anything else fails. For example,
+        /// 'NULL' is accepted while 'false' is rejected. output is replaced only when is_bound
+        /// comes back true.
+        /// </summary>
+        private bool ParseOutput(string para, ref BlueBool output, out bool is_bound)
+        {
+            is_bound = false;
+
+            if (para.StartsWith("*"))
+            {
+                if (!BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
 
-            }
-            else if (para_array[1].ToLower() == "none" || para_array[1].ToLower() == "null")
-            {
-                // Setting false explicitly matters if ParaParser runs again on the same action,
-                // because an earlier '*' parse may have left this entry true.
-                _isRestore[0] = false;
-            }
-            else
-            {
-                Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[1] + "，应为BlueBool变量或者None，请检查！");
-                return false;
-            }
-
-            //碰撞体不碰撞到任何其他物体
-            if (para_array[2].StartsWith("*"))
-            {
-                IBlueVar blue_var;
-
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
-                {
-                    blue_var = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                    if (blue_var.GetType() == typeof(BlueBool))
-                    {
-                        this._none = (BlueBool)blue_var;
-                        _isRestore[1] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                IBlueVar blue_var = BlueVarManager.GetBlueVar(para.Substring(1));
+                if (blue_var.GetType() != typeof(BlueBool))
+                {
+                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para + "，该BlueVar变量不是Bool类型！");
                     return false;
                 }
 
-            }
-            else if (para_array[2].ToLower() == "none" || para_array[2].ToLower() == "null")
-            {
-                _isRestore[1] = false;
-            }
-            else
-            {
-                Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[2] + "，应为BlueBool变量或者None，请检查！");
-                return false;
-            }
-
-            //碰撞体与环境碰撞（例如与墙壁等碰撞）
-            if (para_array[3].StartsWith("*"))
-            {
-                IBlueVar blue_var;
-
-                if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
-                {
-                    blue_var = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                    if (blue_var.GetType() == typeof(BlueBool))
-                    {
-                        this._sides = (BlueBool)blue_var;
-                        _isRestore[2] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-
-            }
-            else if (para_array[3].ToLower() == "none" || para_array[3].ToLower() == "null")
-            {
-                _isRestore[2] = false;
-            }
-            else
-            {
-                Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[3] + "，应为BlueBool变量或者None，请检查！");
-                return false;
-            }
-
-            //碰撞体上方与其他物体碰撞（例如头顶碰到障碍物）
-            if (para_array[4].StartsWith("*"))
-            {
-                IBlueVar blue_var;
-
-                if (BlueVarManager.IsCreated(para_array[4].Substring(1)))
-                {
-                    blue_var = BlueVarManager.GetBlueVar(para_array[4].Substring(1));
-                    if (blue_var.GetType() == typeof(BlueBool))
-                    {
-                        this._above = (BlueBool)blue_var;
-                        _isRestore[3] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-
-            }
-            else if (para_array[4].ToLower() == "none" || para_array[4].ToLower() == "null")
-            {
-                _isRestore[3] = false;
-            }
-            else
-            {
-                Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[4] + "，应为BlueBool变量或者None，请检查！");
-                return false;
-            }
-
-            //碰撞体底部与其他物体碰撞！考虑到角色移动与重力影响不太可能
-            if (para_array[5].StartsWith("*"))
-            {
-                IBlueVar blue_var;
-
-                if (BlueVarManager.IsCreated(para_array[5].Substring(1)))
-                {
-                    blue_var = BlueVarManager.GetBlueVar(para_array[5].Substring(1));
-                    if (blue_var.GetType() == typeof(BlueBool))
-                    {
-                        this._below = (BlueBool)blue_var;
-                        _isRestore[4] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[5] + "，该BlueVar变量不是Bool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[5] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-
-            }
-            else if (para_array[5].ToLower() == "none" || para_array[5].ToLower() == "null")
-            {
-                _isRestore[4] = false;
-            }
-            else
-            {
-                Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para_array[5] + "，应为BlueBool变量或者None，请检查！");
+                // Hands back the shared instance itself, so writes in OnUpdate become visible to
+                // every other action holding the same variable.
+                output = (BlueBool)blue_var;
+                is_bound = true;
+            }
+            else if (para.ToLower() != "none" && para.ToLower() != "null")
+            {
+                Debug.LogError("CHARACTER_COLLISION_FLAGS|获取碰撞标识 响应传入参数格式错误： " + para + "，应为BlueBool变量或者None，请检查！");
                 return false;
             }
 
